The health power-up is meant to stay beside the player after a pick and play its deactivated animation once the player loses the health it gave. Today it only checks whether health is low. A player who picks it up while already low can see it deactivate at once, before the heal has reached their health value. It should stay until health has risen and then fallen back to the low level. If the heal never shows, it should leave when health falls further while low. The rules for when a pick is allowed must stay the same.

The carried phase of this power-up starts in Picked, which raises EventDataHealthPicked and registers a HealthUpdater, and it ends in Update, which removes that updater and calls StartDeactivated. The opening comment says this happens when health drops below StartHealth + 0.01. The code does something weaker: it reads the latest EventDataPlayerHealth and asks whether the value is below that level. Nothing there knows whether health has dropped, or whether it was already low when the object was picked.

That difference matters because low health is the natural moment to pick this thing up. AllowPick refuses only above 0.99, and its own comment gives 0.5 as a value that is accepted. So the updater can easily be registered while the player sits below the release level. The heal itself is not applied here. Picked only announces it through an event, and some other code, probably the player's behaviour, has to react and then publish a new health value.

Between the announcement and the new value there can be one or more frames in which the old reading is still current. I infer that from the event style rather than from the event manager itself, so the exact number of frames still has to be checked. One such frame is enough, though. Update sees the old low value, finds _updater set, unregisters it and starts the deactivated animation. By the time the heal shows up, nothing is left to follow the player.

Take StartHealth as 0.5 for the sake of an example, which puts the release level at 0.51, and a player at 0.3. The pick is allowed. If the first Update still reads 0.3, the present test 0.3 < 0.51 is true and the power-up is gone on that frame, even if the next reading is 1.0. With the new rule, Picked remembers 0.3 as the last reading, the first Update sees 0.3 again, finds neither a gain nor a drop, and keeps following. The reading of 1.0 then marks the health as gained, and a later 0.4 releases the object.

The fix is therefore to give the behaviour a small memory that belongs to one pick. _healthGained records that health has been seen at or above the release level since the pick. _lastHealth holds the previous reading. Release needs a low reading plus one of two things: health was gained earlier, or the current reading is lower than the previous one. The first covers the ordinary life of the power-up, and the second covers the case where the gain is never observed.

I considered relying on the gained flag alone, because it is simpler. Its weakness is a player whose heal is swallowed by damage before any high reading is published. The flag would then stay false and the object would trail the player for as long as health stayed low. Letting a further fall count as a loss closes that gap. With the same example values, readings of 0.3 and then 0.2 release the object on the second one, which is sensible since the player is visibly worse off than at the pick.

A delay after the pick is the other obvious option, since Update already receives a time argument. I prefer not to use it. Any length would be a guess about how quickly the heal is published, too short on one occasion and needlessly long on another, and it would hold back a genuine loss during the wait. Watching the health value ties the decision to the thing that actually matters and brings in no new tuning number.

Some cases stay imperfect and I accept them. If a hit lands after the pick but before the heal is published, the reading falls and the object leaves even though a heal may follow. If the heal and an equal loss fall between two readings, the value looks unchanged and the object stays until the next fall or until a gain followed by a loss. Both need damage inside a very short window, and in both the power-up still has a way to finish.

A missing event needs care as well. Both AllowPick and Update already treat an absent EventDataPlayerHealth as no information: the pick goes ahead, and no release happens. I keep that by having the reading be a nullable float. If there is no value at the pick, the first value that arrives becomes the baseline and cannot count as a fall. If a later frame has no event, the remembered reading is left alone, so a fall across the gap is still noticed.

The state has to be set in Picked and not once at load, because it describes the current pick. Should the same object ever be picked again, a leftover _healthGained from the earlier pick would bring the immediate release straight back. I take the baseline before EventDataHealthPicked is raised, so that a listener reacting straight away cannot alter it first. The reading then shows the player as they were at the moment of the pick.

With that, three spots need the player's health, so one small private reader serves AllowPick, Picked and the release check. The outcome of AllowPick is unchanged: 1.0 is refused, 0.5 is accepted and a missing event is accepted. The release level also keeps its meaning, because a reading is low exactly when it is under Constants.StartHealth + 0.01f, and a reading equal to that sum counts as gained, just as it does not trigger release today.

Update keeps its public signature, which the updater relies on, and the null check on _updater still makes sure that removal and StartDeactivated happen once per pick. The following of the player comes before the health check as it does now, so movement is unaffected. The class is registered by its type name in BehaviorsRegistrator, and neither that name nor any public member changes. The opening comment does need rewording, since low health by itself no longer ends the carried phase.

A test should feed a sequence of health values and watch for the moment of release. Low, low, high, low must release only on the last value. Low and then lower must release on the second. A constant low value must never release, and a pick above the release level followed by a low value must release on that low value, as it does today. A sequence that begins without any health event and then stays low is worth pinning too, as is a second pick on the same instance, to prove that the memory starts afresh.

@@ -2,8 +2,10 @@
  * Health power-up. It is a dynamic body held by a fixed joint at its spawn point. It refuses a
  * pick while player health is above 0.99. Its Picked does not call the base method, so no screen
  * mover runs. Instead it scales the object, raises a health-picked event and registers a
- * HealthUpdater. That updater drags the joint next to the player each frame. When health drops
- * below StartHealth + 0.01, the updater removes itself and plays the deactivated animation.
+ * HealthUpdater. That updater drags the joint next to the player each frame. Once health has been
+ * gained after the pick and drops below StartHealth + 0.01 again, the updater is removed and the
+ * deactivated animation plays. Low health left over from before the pick does not count, but a
+ * further fall while health is still low does.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Objects.Behaviors;
@@ -20,6 +22,12 @@
     {
         private float _z;
         private MoonFixedJoint _joint;
+
+        // True once health has been seen at or above the release level since the last pick.
+        private bool _healthGained;
+
+        // Latest known player health since the last pick; null while there has been no reading.
+        private float? _lastHealth;
 
         protected override MoveToGuiConfiguration MoveToGuiConfiguration => MoveToGuiConfiguration.Health;
 
@@ -63,15 +71,12 @@
 
         public override bool AllowPick()
         {
-            var ev = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerHealth>(this);
+            var health = ReadPlayerHealth();
 
-            if (ev != null)
-            {
-                // Example: health 1.0 refuses the pick; 0.5 allows it; with no health event the
-                // pick is allowed.
-                if (ev.Health > 0.99f)
-                    return false;
-            }
+            // Example: health 1.0 refuses the pick; 0.5 allows it; with no health event the
+            // pick is allowed.
+            if (health.HasValue && health.Value > 0.99f)
+                return false;
 
             return true;
         }
@@ -81,10 +86,28 @@
             Sender.ScaleAnimation.SetScale(new Vector(Options.InternalOptions.PickedScale, Options.InternalOptions.PickedScale, 1), 0.25f);
             Sender.ScaleAnimation.Start();
 
+            // The heal is only announced below, so the next readings may still show the old
+            // health. Remember it, so that it is not taken for a loss.
+            _healthGained = false;
+            _lastHealth = ReadPlayerHealth();
+
             Scene.BehaviorEventsManager.RiseEvent(new EventDataHealthPicked());
 
             // Kept in a field so Update can unregister it exactly once.
             Scene.AddUpdateObject(_updater = new HealthUpdater(this));
+        }
+
+        /// <summary>
+        /// Current player health, or null when there is no health event.
+        /// </summary>
+        private float? ReadPlayerHealth()
+        {
+            var ev = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerHealth>(this);
+
+            if (ev != null)
+                return ev.Health;
+
+            return null;
         }
 
         HealthUpdater _updater;
@@ -100,24 +123,39 @@
                     _joint.SetPosition(new Vector(pos.PlayerFixturePositionX + (pos.Reverse ? 100 : -100), pos.PlayerFixturePositionY + 100, _z));
             }
 
-                var health = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerHealth>(this);
-            if (health != null)
+            // The null check means the updater is removed, and the deactivated animation
+            // started, only once per pick.
+            if (_updater != null && IsHealthLost())
             {
+                Scene.RemoveUpdateObject(_updater);
+                _updater = null;
 
-                if (health.Health < Constants.StartHealth + 0.01f)
-                {
+                StartDeactivated();
+            }
+        }
 
-                    // The null check means the updater is removed, and the deactivated animation
-                    // started, only on the first low-health frame.
-                    if (_updater != null)
-                    {
-                        Scene.RemoveUpdateObject(_updater);
-                        _updater = null;
+        /// <summary>
+        /// Takes the next health reading and tells whether the player has lost the picked health.
+        /// </summary>
+        private bool IsHealthLost()
+        {
+            var health = ReadPlayerHealth();
 
-                        StartDeactivated();
-                    }
-                }
+            if (!health.HasValue)
+                return false;
+
+            var dropped = _lastHealth.HasValue && health.Value < _lastHealth.Value;
+            _lastHealth = health;
+
+            if (health.Value >= Constants.StartHealth + 0.01f)
+            {
+                _healthGained = true;
+                return false;
             }
+
+            // Low health alone may be the value from before the heal. A further drop still
+            // counts, so the object does not stay forever when the heal is never seen.
+            return _healthGained || dropped;
         }
     }
 
